The two type finders and the walk that feeds them each state the same thing twice. Both finders declare their own result property and their own filter, so the structure finder stores plain data types and casts them back on the way out, with a comment explaining why that is safe. The walk repeats its report-then-descend step for variables and for array elements. Each rule should stand in one place, so that the two sides cannot drift apart. Existing callers must compile unchanged and get the same types in the same order, including for variables without a type.

The finder base class collects types into a sorted dictionary keyed by name, and the dictionary holds its values as IDataType. Which types go in is left to an abstract HaveToAddType, and how they come out is left to each subclass through its own Types property. So the knowledge that a finder is about structures is written down three times in StructuredTypesFinder: in the element type of the property, in the cast inside the Select, and in the type test.

That spread is the real weakness. The cast holds only because the filter a few lines below lets nothing but structure types in, and a comment has to say so. If someone widens the filter, the compiler says nothing and the cast fails later, when a caller enumerates the result. AllTypesFinder repeats the same property shape, only without the cast.

The kind of type a finder collects is a type argument in all but name, so I make it one. TypesFinderBase takes TType, the dictionary holds TType values, and a single Types property on the base returns them. The default filter becomes a test against TType. StructuredTypesFinder then has nothing left to say beyond its type argument, and its body is empty. The comment justifying the cast goes away with the Select.

One cast remains, from IDataType to TType, at the moment a type is stored. I prefer it there because it sits directly behind the filter in the same statement. If an override of the filter ever accepts something that is not a TType, the failure happens while that very type is being added, not at some later enumeration. The doc comment on the filter states that an override may accept only what can be cast.

I considered keeping the base class without a type parameter and putting a generic layer between it and the two finders. That would hold the shared property but keep the dictionary loosely typed and the cast on the way out, and it would add a third level to a hierarchy that is already small. The other route, one concrete finder taking a predicate, would push the filter out to callers that today just write new StructuredTypesFinder(). Neither is simpler.

The null case needs care, because the two finders differ there today. For a variable without a type, the structure finder tests null against PlcHandlerStructureType, gets false, and the short-circuit means the name is never read. AllTypesFinder returns true for anything, so the next operand reads Name on null and throws a NullReferenceException. If I simply let both use the default test, the second finder would begin to skip such variables silently.

Skipping may well be nicer, but it would change what a caller sees, and this work is about structure only. So AllTypesFinder keeps its override returning true, now with a comment that says why it is not redundant. For any non-null type the default test against IDataType would also give true, which means null is the only input where the override matters. Without the comment, the next reader would probably delete it.

Take variables whose types are a structure Motor, then a structure MOTOR, then INT. Under the present lines the structure finder adds Motor, finds MOTOR already present because the comparer ignores case, and rejects INT; Types casts the one stored value and yields Motor. Under the new lines the same three decisions are made in the same order, and Types yields Motor straight from the dictionary. AllTypesFinder gives INT and then Motor in both versions, since the values come out in name order.

The callback that receives each reference asks it for ReferencedType up to four times: for the filter, for the lookup, and twice for the add. I read it once into a local. Nothing in that method replaces the type between the reads, so the result does not change, and the condition becomes short enough to take in at a glance.

The walk has its own pair. For a variable it reports a VariableTypeReference and then descends into var.Type; for an array it reports an ArrayTypeReference and then descends into arrType.BaseType. The rule is the same both times: tell the client about the place, then follow the type held there. ITypeReference already offers ReferencedType, so one private method, ReportAndDescend, can do both steps for either kind of place, and the two call sites only choose the wrapper.

The order inside that method is the part that must not slip. A client can replace the type through the reference while it is being told about it, and the present lines read var.Type and arrType.BaseType only after the client returns, so the walk follows the replacement. The new method likewise asks for ReferencedType after the call. This works because both wrappers return the live property of the object they hold and keep no copy. I put a short comment on each getter, since the walk now depends on that.

As an example, a variable whose type is an array of arrays of INT gives three reports today: the variable, the outer array, the inner array, after which INT ends the walk. With the shared method the sequence is the same three. If the client swaps the variable's type for a structure during the first report, both versions go into that structure and never reach the arrays. The trailing return in the array branch has nothing after it, so I drop it as well.

For callers, Types and Search keep their names and element types. The provider returns the property of an AllTypesFinder, and the builder and dumper enumerate the structure finder as PlcHandlerStructureType, the dumper also calling Any() first; all of that compiles as before. The structure finder now hands back the dictionary's value collection where it used to hand back a Select iterator, but both read the live dictionary. The one incompatible point is the base class name, which now needs a type argument. Probably only these two finders derive from it; that should be checked with a build.

Tests should pin the behaviour that could move unnoticed. One is a structure finder over a null type, a plain type and two structures differing only in case, expecting the first structure alone. Another is AllTypesFinder over a variable without a type, expecting the exception that occurs today. A third is a client that records references for nested arrays and checks the outer-first order. The last is a client that replaces a type while being notified, checking that the components of the replacement are reached.

@@ -2,7 +2,7 @@
  * Walks the variable data model and reports each place that holds a type as an ITypeReference that
  * can read and replace that type. TypeReferenceTraverser hands a client each variable, each
  * structure component and each array element type. TypesFinderBase is such a client: it gathers
- * the reached types into a name-sorted set, and its two subclasses decide which types to keep. The
+ * the reached types of one kind, given by its type argument, into a name-sorted set. The
  * dumper uses StructuredTypesFinder to list structures.
  */
 using PELTELOR.ElreVia.DataSourcesObject.Provider;
@@ -23,6 +23,8 @@
 
         public IDataType ReferencedType
         {
+            // Read anew on each call: the walk asks again after the client may have swapped the
+            // type.
             get { return _array.BaseType; }
         }
 
@@ -46,6 +48,8 @@
 
         public IDataType ReferencedType
         {
+            // Read anew on each call: the walk asks again after the client may have swapped the
+            // type.
             get { return _var.Type; }
         }
 
@@ -55,14 +59,26 @@
         }
     }
 
-        internal abstract class TypesFinderBase : ITypeReferenceTraversalClient
+        /// <summary>
+        /// Walks the variables it is given and collects the types of kind TType reached from them.
+        /// </summary>
+        internal abstract class TypesFinderBase<TType> : ITypeReferenceTraversalClient
+        where TType : class
     {
         /// <summary>
         /// Keyed by type name ignoring case, so Motor and MOTOR count as one type, the first one
         /// reached is kept, and Values come out in case-insensitive ordinal name order.
         /// </summary>
-        protected readonly System.Collections.Generic.SortedDictionary<string, IDataType> _types =
-            new System.Collections.Generic.SortedDictionary<string, IDataType>(System.StringComparer.OrdinalIgnoreCase);
+        private readonly System.Collections.Generic.SortedDictionary<string, TType> _types =
+            new System.Collections.Generic.SortedDictionary<string, TType>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The types collected so far, in name order.
+        /// </summary>
+        internal System.Collections.Generic.IEnumerable<TType> Types
+        {
+            get { return _types.Values; }
+        }
 
         internal void Search(System.Collections.Generic.IEnumerable<PlcHandlerVariable> vars)
         {
@@ -72,45 +88,41 @@
 
         void ITypeReferenceTraversalClient.TypeReferenceDiscovered(ITypeReference typeReference)
         {
-            // StructuredTypesFinder rejects a null type before the name is read, so variables
-            // without a type are skipped there.
-            if (HaveToAddType(typeReference.ReferencedType) && !_types.ContainsKey(typeReference.ReferencedType.Name))
+            // The filter runs before the name is read, so a finder whose filter rejects null
+            // skips variables without a type.
+            IDataType type = typeReference.ReferencedType;
+            if (HaveToAddType(type) && !_types.ContainsKey(type.Name))
             {
-                _types.Add(typeReference.ReferencedType.Name, typeReference.ReferencedType);
+                _types.Add(type.Name, (TType)type);
             }
         }
 
-        protected abstract bool HaveToAddType(IDataType type);
-    }
-
-        internal class StructuredTypesFinder : TypesFinderBase
-    {
-        internal System.Collections.Generic.IEnumerable<PlcHandlerStructureType> Types
+        /// <summary>
+        /// Decides whether a reached type is kept. By default every TType is, which leaves out
+        /// null. An override may accept only types that can be cast to TType.
+        /// </summary>
+        protected virtual bool HaveToAddType(IDataType type)
         {
-            get
-            {
-                // The cast cannot fail, because HaveToAddType lets only structure types into the
-                // dictionary.
-                return System.Linq.Enumerable.Select(
-                    _types.Values, baseType => (PlcHandlerStructureType)baseType);
-            }
-        }
-
-        protected override bool HaveToAddType(IDataType type)
-        {
-            return type is PlcHandlerStructureType;
+            return type is TType;
         }
     }
 
-        internal class AllTypesFinder : TypesFinderBase
+        /// <summary>
+        /// Collects the structure types and skips everything else, including null.
+        /// </summary>
+        internal class StructuredTypesFinder : TypesFinderBase<PlcHandlerStructureType>
     {
-        internal System.Collections.Generic.IEnumerable<IDataType> Types
-        {
-            get { return _types.Values; }
-        }
+    }
 
+        /// <summary>
+        /// Collects every type that is reached.
+        /// </summary>
+        internal class AllTypesFinder : TypesFinderBase<IDataType>
+    {
         protected override bool HaveToAddType(IDataType type)
         {
+            // Unlike the default this also accepts null, so a variable without a type fails when
+            // its type name is read and is not left out silently.
             return true;
         }
     }
@@ -134,10 +146,18 @@
 
         internal void Traverse(PlcHandlerVariable var)
         {
-            // A variable's own reference is reported before its type is descended into, so a
-            // client sees parents before their components.
-            _client.TypeReferenceDiscovered(new VariableTypeReference(var));
-            TraverseType(var.Type);
+            ReportAndDescend(new VariableTypeReference(var));
+        }
+
+        /// <summary>
+        /// Reports a reference before its type is descended into, so a client sees parents before
+        /// their components. The type is read only after the client returns, so a type the client
+        /// has swapped in is the one that is walked.
+        /// </summary>
+        private void ReportAndDescend(ITypeReference typeReference)
+        {
+            _client.TypeReferenceDiscovered(typeReference);
+            TraverseType(typeReference.ReferencedType);
         }
 
         /// <summary>
@@ -162,9 +182,7 @@
             {
                 // For nested arrays each level is reported, outer first; e.g. an array of arrays
                 // of INT yields two array references before INT ends the walk.
-                _client.TypeReferenceDiscovered(new ArrayTypeReference(arrType));
-                TraverseType(arrType.BaseType);
-                return;
+                ReportAndDescend(new ArrayTypeReference(arrType));
             }
         }
     }
